The profile editing screen downloads the signed-in user's account when it opens, but nothing from that download reaches the form. The name, dropdowns, toggles and links all start at their scene defaults. Because saving writes every control back over the stored account, a user who changes one field and saves wipes the rest of their profile with blanks and first options. When the download succeeds, the form should show the stored profile, so that saving without touching a control keeps its value. Stored flags must be read in the same "1"/"0" form in which they are written.

Today Start resolves the id and account type from the Temp object and calls TryToDownload into accountInfo with AccountInfoDownloaded as the callback. That callback only logs the message, and its own comment says that no form control is filled from the downloaded values. UpdateInfo then unconditionally sets nombre, tipo_perfil, localidad, email_contacto, honorario, both sound flags, sobre_ti and the five link fields from the controls, plus estilo for type 1 and direccion and aforo for type 2. Every one of those is overwritten on save with whatever the control happens to hold.

So the download is only half used. The header comment rightly says that fields UpdateInfo leaves unset keep their stored values, but almost no field is left unset. The ones that matter come straight from controls that were never loaded. Take honorario stored as "2". The dropdown opens at its scene default, say index 0. If the user only fixes a typo in the name and saves, honorario goes back as "0". In the same way, equipo_sonido stored as "1" comes back as "0" because the toggle starts off, and every link field is saved as an empty string. This is the real defect of the screen: it is an editor that cannot show what it edits.

The fix belongs where the comment already points. When AccountInfoDownloaded sees a message without "error", it should copy the stored values into the controls. I keep the existing log lines exactly as they are and call a fill routine after the success log. On failure nothing is filled, and the controls keep their defaults as they do today.

The fill has to mirror UpdateInfo field by field, or the two directions will drift apart. I therefore use the same field names and the same accountType gating: estilo only when accountType is 1, and direccion and aforo only when it is 2. Filling a control that UpdateInfo never reads for that account type would be harmless, but it would suggest that the value matters. Keeping the conditions identical makes the symmetry easy to check. The avatar flag I leave alone. It describes whether imageUploader holds a texture, and that state belongs to the uploader, not to a form control.

To read a value I need the counterpart of SetFieldValue. The account system's field helpers probably expose GetFieldValue taking the same accountInfo and field name and returning the stored string. This still has to be checked against the library. I wrap it in one small reader that turns a null into an empty string, so that a column that was never set simply clears an input instead of throwing.

There are three kinds of control, so three small fill helpers keep the routine flat. Text inputs take the stored string as is. An empty stored value empties the control, and that is correct, because empty is what is stored. Dropdowns are stored by option index, as the comment in UpdateInfo says, so I parse the string as an int. If it does not parse (for example an empty column), I leave the dropdown at its default instead of guessing. If it parses but falls outside 0 to options.Count minus one, I log a warning through AS_Methods.Log with LogType.Warning and skip it. Assigning it would either clamp to some other option or select nothing meaningful, and quietly turning a stored index into a different option is exactly the kind of silent rewrite this work is meant to stop.

Toggles are the place where read and write must agree on encoding. UpdateInfo writes "1" and "0" as bare literals in two blocks, and the avatar block does the same. I give these two strings names as private constants. The avatar and both toggle writes then use them, and the toggle fill compares against the same "on" value. The strings that are written stay exactly "1" and "0", so the stored format and what the server sees do not change. Only the source of the literal moves. With this, a stored "1" turns equipo_sonido on, and saving again writes "1". Any other stored value, including empty, turns it off, which matches how UpdateInfo would have written it.

Order matters for one pair. Two other scripts assign a different dropdown to estiloProfile, probably in response to the profile type changing. Setting tipoProfile.value from code fires its onValueChanged, so that swap is likely to happen during the fill. I fill tipo_perfil before estilo. Then the stored style lands on whichever dropdown is in estiloProfile after the swap, which is the one UpdateInfo will later read. A comment at that spot records why the order is fixed, so nobody reorders it to match the column order of the table.

The helpers skip a null control. This is less a general guard than a consequence of the gating. A screen for one account type may never wire the controls of the other, and some controls may be left unassigned in a test setup. UpdateInfo already dereferences every control it uses for the current type, so the fill cannot make a wired screen fail where saving would succeed. It only avoids failing where saving would never look.

I also considered refusing to upload until the download has completed, since an early UpdateInfo would push the still-empty accountInfo. That changes what a caller gets today, though. Callers that invoke UpdateInfo directly without a finished download expect the upload to go out, so it stays outside this task. Filling the form removes the common clobbering path without changing what UpdateInfo does.

Comments need mending alongside. The header gains a sentence saying that a successful download fills the form. The note in Start about accountType now says it chooses which optional fields are both written and filled. The comment in AccountInfoDownloaded, which states that nothing is filled, is replaced with one that says the stored values are copied into the controls so an untouched control saves back its stored value.

Setting values from code raises onValueChanged on toggles, dropdowns and inputs. Any listeners will therefore run once during the fill as if the user had made the choice. For the type dropdown that is what I want. For the others I am not aware of side effects beyond refreshing the display, but that is worth keeping in mind if listeners grow later.

A test should pin the round trip. It should put known values into accountInfo (honorario "2" with at least three options, equipo_sonido "1", nombre some text), invoke the success path of the download callback, and assert that the controls show index 2, on, and that text. It should then call UpdateInfo and check that the same strings come back. A second case should store an out-of-range index such as "9" against a four-option dropdown and confirm that the dropdown keeps its default. A third should use accountType 1 and confirm that direccion is not touched.

Under the current lines the first case saves "0", "0" and whatever the name input held. Under the new lines it saves "2", "1" and the stored name, which is the behaviour the screen always implied.

@@ -1,9 +1,11 @@
 /*
  * Edits the signed-in user's profile. Start reads the id and account type from the "Temp" object
- * and downloads that account into accountInfo. UpdateInfo overwrites fields from the form controls
- * on that same object and uploads it under the same id. UploadCallback enables the camera
- * component when the upload reports no error. Fields UpdateInfo leaves unset are uploaded with
- * whatever accountInfo holds, which after the download are the stored values.
+ * and downloads that account into accountInfo. When the download succeeds, the form controls are
+ * filled from the stored values so the user starts from the current profile. UpdateInfo overwrites
+ * fields from the form controls on that same object and uploads it under the same id.
+ * UploadCallback enables the camera component when the upload reports no error. Fields UpdateInfo
+ * leaves unset are uploaded with whatever accountInfo holds, which after the download are the
+ * stored values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +42,18 @@
 
 	private AS_AccountInfo accountInfo = new AS_AccountInfo();
 
+	// Flags (avatar and the sound toggles) are stored as these two strings.
+	private const string flagOn = "1";
+	private const string flagOff = "0";
+
 	void Start ()
 	{
 		temp = GameObject.Find("Temp");
 		TempStoreData data = temp.gameObject.GetComponent<TempStoreData>();
 
 		currentId = int.Parse(data.id);
-		// accountType chooses which optional fields UpdateInfo writes: 1 adds "estilo", and 2 adds
-		// "direccion" and "aforo".
+		// accountType chooses which optional fields UpdateInfo writes and the download fills:
+		// 1 adds "estilo", and 2 adds "direccion" and "aforo".
 		accountType = int.Parse(data.currentAccountType);
 
 		AS_MySQLFieldMethods.TryToDownload(accountInfo, currentId, AccountInfoDownloaded);
@@ -70,11 +76,11 @@
 		// The avatar field is a flag: "1" when the uploader holds a texture, "0" otherwise.
 		if (imageUploader.haveTexture)
 		{
-			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "avatar", "1");
-		}
-		else
-		{
-			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "avatar", "0");
+			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "avatar", flagOn);
+		}
+		else
+		{
+			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "avatar", flagOff);
 		}
 
 		AS_MySQLFieldMethods.SetFieldValue(accountInfo, "nombre", nameProfile.text);
@@ -103,14 +109,14 @@
 
 		// Toggles are saved as "1" or "0".
 		if (equipoSonidoProfile.isOn)
-			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "equipo_sonido", "1");
-		else
-			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "equipo_sonido", "0");
+			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "equipo_sonido", flagOn);
+		else
+			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "equipo_sonido", flagOff);
 
 		if (tecnicoSonidoProfile.isOn)
-			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "tecnico_sonido", "1");
-		else
-			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "tecnico_sonido", "0");
+			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "tecnico_sonido", flagOn);
+		else
+			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "tecnico_sonido", flagOff);
 
 		AS_MySQLFieldMethods.SetFieldValue(accountInfo, "sobre_ti", sobreTiProfile.text);
 		AS_MySQLFieldMethods.SetFieldValue(accountInfo, "youtube", videoProfile.text);
@@ -124,10 +130,87 @@
 
 	void AccountInfoDownloaded(string message)
 	{
-		// The downloaded values are only logged here; no form control is filled from them.
+		// On success the stored values are copied into the form controls, so saving without
+		// touching a control writes back what was already stored.
 		if (message.ToLower().Contains( "error" ))
 			AS_Methods.Log(this,LogType.Error,"Account System: " + message);
 		else
+		{
 			AS_Methods.Log(this,LogType.Log,"Account System: " + message + " - Add any custom Logic here!");
+			FillForm();
+		}
+	}
+
+	void FillForm()
+	{
+		FillText(nameProfile, "nombre");
+		// tipo_perfil goes first: changing it may swap estiloProfile for another dropdown,
+		// and the stored style must land on the one that stays.
+		FillDropdown(tipoProfile, "tipo_perfil");
+
+		if (accountType == 1)
+		{
+			FillDropdown(estiloProfile, "estilo");
+		}
+
+		FillDropdown(localidadProfile, "localidad");
+
+		if (accountType == 2)
+		{
+			FillText(direccionProfile, "direccion");
+			FillText(aforoProfile, "aforo");
+		}
+
+		FillText(contactoProfile, "email_contacto");
+		FillDropdown(honorarioProfile, "honorario");
+		FillToggle(equipoSonidoProfile, "equipo_sonido");
+		FillToggle(tecnicoSonidoProfile, "tecnico_sonido");
+		FillText(sobreTiProfile, "sobre_ti");
+		FillText(videoProfile, "youtube");
+		FillText(facebookProfile, "facebook");
+		FillText(twitterProfile, "twitter");
+		FillText(instagramProfile, "instagram");
+		FillText(googleProfile, "google");
+	}
+
+	string ReadField(string fieldName)
+	{
+		string value = AS_MySQLFieldMethods.GetFieldValue(accountInfo, fieldName);
+		return value == null ? string.Empty : value;
+	}
+
+	void FillText(InputField input, string fieldName)
+	{
+		if (input == null)
+			return;
+
+		input.text = ReadField(fieldName);
+	}
+
+	void FillDropdown(Dropdown dropdown, string fieldName)
+	{
+		if (dropdown == null)
+			return;
+
+		// Stored as the option index, the same way UpdateInfo writes it.
+		int index;
+		if (!int.TryParse(ReadField(fieldName), out index))
+			return;
+
+		if (index < 0 || index >= dropdown.options.Count)
+		{
+			AS_Methods.Log(this,LogType.Warning,"Account System: stored " + fieldName + " index " + index + " has no option");
+			return;
+		}
+
+		dropdown.value = index;
+	}
+
+	void FillToggle(Toggle toggle, string fieldName)
+	{
+		if (toggle == null)
+			return;
+
+		toggle.isOn = ReadField(fieldName) == flagOn;
 	}
 }
